When the depth encoder is created for background-subtracted video, it only labels the item that way. The frames are compressed exactly as they arrive, so anyone holding raw sensor frames must clear the background first, and forgetting to do so yields a mislabelled recording.

Let callers hand over untouched depth frames and have the encoder clear the background itself, using the mean background in the header and an adjustable noise tolerance. The caller's frame must not be altered. Frames that the header's size or background cannot cover should be refused. Existing encoding calls and the stored format must stay the same.

The constructor takes `isBackgroundSubtracted`, and its documentation says the flag indicates whether the background needs to be subtracted. What the constructor does with it is narrower: it picks `CodecTypeId.DepthSubtractedBackgroundLz4` or `CodecTypeId.DepthLz4`, and that is all. The comment above the compressor agrees, saying the type id only marks whether the background was subtracted. A caller who reads the parameter text literally passes raw frames and gets an item whose label is untrue.

The pieces for doing the work are already here. The constructor allocates `buffer` with `header.ItemDataSizeInBytes` bytes, which is room for one frame, and the header carries a raw background with a mean. What is missing is the step that joins them: compare a frame with the mean, clear what belongs to the background, and compress the result.

I do not want to put that step inside `EncodeItem`. Callers that set the flag today probably subtract the background themselves, with a rule of their own, and a second pass with a different rule could clear samples they chose to keep. So `EncodeItem` keeps storing what it is given, and its summary now says so. Raw frames get a separate entry, `EncodeRawItem`, with the same parameters and the same kind of return value. The constructor documentation then names both routes, which removes the misleading wording.

`EncodeRawItem` should be usable without the caller branching on the mode. When the encoder is not marked as background subtracted, it passes the frame straight to `EncodeItem`. When it is marked, it prepares the cleared frame in `buffer` and passes that on with the same `length`. Either way the compressed bytes expand to a frame of the original size under the type id that is already in use, so nothing about the stored layout changes.

The rule itself has to be simple and explainable. I treat a sample as background when the sample plus a tolerance is at least the mean at that position. Anything at the background's distance or behind it is cleared, and only things standing clearly in front survive. Comparing for equality would be useless, because readings of a static wall wander around their mean. The background also has a `Max`, but the name alone does not tell me whether it is a largest distance or a largest deviation, so I rest the rule on `Mean` only.

The tolerance depends on the sensor and the scene, so it is a property, `BackgroundTolerance`, that starts at 50 and is expressed in the same units as the samples. Making it a `ushort` rules out negative values without a check. I prefer a property to another constructor argument because the constructor signature stays as it is, and because the value can be tuned while frames are coming in. The default is a judgement about typical noise, not a measured figure, and a user with a noisier device is expected to raise it.

Take a position where the mean is 2000, stored as the bytes 0xD0 0x07. A raw sample of 1980, bytes 0xBC 0x07, is plainly the wall with a little noise. Today an encoder marked as subtracted can only compress those two bytes as they are, so the wall stays in a recording labelled as having none. Through the new method, 1980 plus 50 is 2030, which is at least 2000, so both bytes become zero before compression. A sample of 1200, bytes 0xB0 0x04, gives 1250, stays below 2000, and is kept unchanged.

Two values need care. A mean of zero most likely marks a spot where no background was ever measured; without a special case every sample there would satisfy the comparison and be wiped, so I keep such samples. A sample that is already zero gives no trouble: whether the comparison holds or not, it ends up as zero. The sum is computed in `int`, so a sample near the top of the 16-bit range cannot wrap around when the tolerance is added.

The frames and the mean are read as 16-bit little-endian samples in the same order. That is the usual form for depth data, but these lines pass plain byte arrays and do not prove it, so it still has to be checked against whatever fills the background. The parameter documentation states the expected sample format so that a caller with a different layout knows not to use this route. If a length is odd, the last lone byte is copied through untouched, because the loop only visits complete pairs.

Refusing bad input matters more than coping with it here. A frame longer than `buffer` cannot be prepared, and since the buffer is sized at construction, that can happen if the header's dimensions grow later; it raises an `ArgumentException`. A missing mean, or one shorter than the frame, raises an `InvalidOperationException`. Compressing the frame unsubtracted in that case would quietly recreate the mislabelled item this is meant to prevent. Both checks run before anything is copied, and neither applies to an encoder that does not subtract.

I fetch the mean from the header for every frame, not once at construction, because the header's background can be assigned later and a stale copy would give wrong results without any sign of it. The price is an interaction with `CreateItemHeader`, which puts compressed backgrounds into the header while it serialises. A raw frame encoded on another thread at that moment would find compressed bytes in place of the mean, and would be refused if they are shorter than the frame, or compared with them as depth if they are not. The shared `buffer` already makes `EncodeRawItem` a one-thread-at-a-time method, so I state the restriction in the comment there instead of adding a lock that would cover only part of the problem.

Tests should pin the boundary first: with a mean of 2000 and the default tolerance, 1950 is cleared and 1949 is kept. They should also cover a zero mean keeping its sample, a changed tolerance moving the boundary, and the source array being identical after the call. An unmarked encoder should give the same output from `EncodeRawItem` as from `EncodeItem`, and a marked one should still leave `EncodeItem` data unsubtracted. Last come the two refusals, an oversized frame and a mean that is absent or too short.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ellaZa.Format;
 using ellaZa.Tools;
@@ -14,12 +15,20 @@
         /// Always LZ4; the type id only marks whether background was subtracted.
         /// </summary>
         private readonly IDataCompressor compressor = new LZ4();
+        /// <summary>
+        /// Holds one frame with its background cleared, so the caller's array stays untouched.
+        /// </summary>
         private readonly byte[] buffer;
+        private readonly bool isBackgroundSubtracted;
+
+        private const ushort DefaultBackgroundTolerance = 50;
 
         private readonly IDeviceDescriptor deviceDescr;
 
         /// <summary> Creates a new instance of a depth item encoder. </summary>
-        /// <param name="isBackgroundSubtracted">Indicates whether backgroud needs to be subtracted.</param>
+        /// <param name="isBackgroundSubtracted">Indicates whether the item holds frames without background.
+        /// Such frames are either passed to <see cref="EncodeItem"/> already subtracted,
+        /// or passed raw to <see cref="EncodeRawItem"/>.</param>
         /// <param name="header">Header of the item.</param>
         /// <param name="deviceDescr">Descriptor of the device. May be null.</param>
         public DepthItemEncoder(bool isBackgroundSubtracted, DepthItemHeader header, IDeviceDescriptor deviceDescr = null)
@@ -30,6 +39,8 @@
             // reflected.
             this.buffer = new byte[header.ItemDataSizeInBytes];
             this.typeId = isBackgroundSubtracted ? CodecTypeId.DepthSubtractedBackgroundLz4 : CodecTypeId.DepthLz4;
+            this.isBackgroundSubtracted = isBackgroundSubtracted;
+            this.BackgroundTolerance = DefaultBackgroundTolerance;
         }
 
         /// <summary> Gets whether this encoder encodes data identically. </summary>
@@ -49,6 +60,12 @@
         {
             get { return this.header; }
         }
+
+        /// <summary>
+        /// Gets or sets how much nearer than the mean background a sample may be, in sample units,
+        /// and still be treated as background by <see cref="EncodeRawItem"/>.
+        /// </summary>
+        public ushort BackgroundTolerance { get; set; }
 
         public ImageLikeItemTail Tail
         {
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Encodes item of the video with specified compressor.
+        /// The data is stored as given; no background is subtracted here.
         /// </summary>
         /// <param name="data">The source data.</param>
         /// <param name="length">Length of the source data.</param>
@@ -81,9 +99,27 @@
 			return nbytes;
         }
 
+        /// <summary>
+        /// Encodes an unprocessed depth frame, clearing its background first when this encoder
+        /// marks the item as background subtracted.
+        /// </summary>
+        /// <param name="data">The raw frame of 16-bit little-endian samples. It is not modified.</param>
+        /// <param name="length">Length of the frame in bytes.</param>
+        /// <param name="outBuffer">The output buffer.</param>
+        /// <returns>Length of encoded data in outBuffer.</returns>
+        public int EncodeRawItem(byte[] data, int length, byte[] outBuffer)
+        {
+            if (!this.isBackgroundSubtracted)
+                return this.EncodeItem(data, length, outBuffer);
+
+            this.SubtractBackground(data, length);
+            return this.EncodeItem(this.buffer, length, outBuffer);
+        }
+
         private ItemHeader CreateItemHeader(IDeviceDescriptor deviceDescr)
         {
             // The header holds raw backgrounds; they are compressed only for the serialised copy.
+            // EncodeRawItem reads the same background, so it must not run at the same time.
             var oldBg = header.Background;
             try
             {
@@ -104,6 +140,29 @@
             }
         }
 
+        private void SubtractBackground(byte[] data, int length)
+        {
+            if (length > this.buffer.Length)
+                throw new ArgumentException("The frame is larger than the item size given by the header.", "length");
+            // Read for every frame, since the header's background may be replaced between frames.
+            byte[] mean = this.header.Background.Mean;
+            if (mean == null || mean.Length < length)
+                throw new InvalidOperationException("The header has no mean background covering the whole frame.");
+
+            Array.Copy(data, this.buffer, length);
+            for (int i = 0; i + 1 < length; i += 2)
+            {
+                int background = mean[i] | (mean[i + 1] << 8);
+                int sample = data[i] | (data[i + 1] << 8);
+                // A zero mean is taken as "no background measured here", so the sample is kept.
+                if (background != 0 && sample + this.BackgroundTolerance >= background)
+                {
+                    this.buffer[i] = 0;
+                    this.buffer[i + 1] = 0;
+                }
+            }
+        }
+
         private byte[] EncodeBackground(byte[] data)
         {
             if (data == null || data.Length == 0)
